An actor that has to turn a corner must be moved as separate moves today. Each move ends at its target and drops whatever travel distance the frame still had, so the actor hitches at every turn and the loss varies with frame rate.

Let one move follow several positions in order, with one wait, one start and one finish, carrying leftover distance past each intermediate position. Callers need to hear when an intermediate position is passed, and to lengthen a move that is waiting or under way. An empty route should be rejected. Single-target moves must behave as now.

The controller knows exactly one destination, held in _toPosition. UpdateMoving works out the distance for the frame as _speed times Time.deltaTime, calls Vector3.MoveTowards once, writes the result to the actor and decides whether it has arrived. That suits a straight line, but a path with a bend has to be cut into separate moves, each with its own arrival.

The cost sits in that single step. MoveTowards does not overshoot, so when the target is nearer than deltaMove the actor stops on it and the difference is simply forgotten. Nothing in UpdateMoving records how much of the frame's distance was used. A caller that issues the next Move on arrival only sets a new target; the unused distance is already gone.

Take a frame where _speed is 10 and Time.deltaTime is 0.05, so deltaMove is 0.5. The actor is at (0, 0, 0), the corner is at (0.3, 0, 0) and the end is at (0.3, -0.6, 0). With the present lines the first frame ends at the corner and 0.2 is lost. If the caller asks for the second leg at once and speed holds, the second frame reaches y = -0.5 and only the third arrives at -0.6.

With a route, the first frame spends 0.3 reaching the corner and the other 0.2 going down, ending near (0.3, -0.2, 0). The second frame needs 0.4 of its 0.5 and finishes there. The actor arrives a frame earlier, and more to the point it travels at an even pace through the bend. Because the loss depends on where a frame boundary happens to fall, it differs between frame rates, so tuning speed cannot hide it.

I could let UpdateMoving carry on after arrival if the finish callback happened to start another move. That would change what existing callers get from a plain Move, and it would make the finish notification mean two things. A route known to the controller is cleaner: an intermediate position is not an arrival, so finish still means the move is over. Move(Vector3, float) keeps its signature and its meaning, which matters because the class that owns this controller calls it with a position and a wait, and registers start and finish callbacks.

For storage I keep _toPosition as the position being approached and put the later ones in a Queue of Vector3. A list with an index would work too, but a move that is repeatedly lengthened would keep every position it had already passed. The queue drops them as they are consumed, and the existing field keeps its role. MoveAlong copies the positions it receives, so the caller is free to reuse its own list afterwards.

The order inside MoveAlong matters. A zero or negative wait fires the start callback within MoveNextTo, and that callback may well want to lengthen the route. If the later positions were queued after that call, an addition from the callback would land ahead of them. So I fill the queue first and call MoveNextTo last. The wait applies once, before the first position, and the type is MovementType.Normal, the same value Move uses, since this is the same kind of movement with more targets.

An empty route has no target at all. Treating it as an instant finish would invent an arrival that never happened, so I throw an ArgumentException. The check comes before any field is touched, which means a move already in progress survives the mistake and carries on to its own target.

Lengthening a move is a separate call, ContinueTo, and it only makes sense while the state is Waiting or Moving. In None or Idling it returns false and stores nothing. I prefer that to silently starting a new move, because a new move involves a wait and a start callback that the caller should choose. It also gives a simple answer to the race where the actor has just arrived: the caller sees false and uses Move instead. In the finish callback the controller is already Idling, so the answer there is false as well.

The stepping itself moves into StepToTarget, which takes the frame's distance by reference and reduces it by the distance actually covered. I clamp the remainder at zero, because rounding could leave a tiny negative number and MoveTowards steps away from its target when given one. The arrival test is the same strict comparison of sqrMagnitude against DistanceSqrtDelta squared. For a single target the queue is empty, the loop body never runs, and the actor gets one read, one MoveTowards with the same deltaMove and one write, exactly as at present.

Repeated or nearly equal positions are harmless. With no distance left, MoveTowards returns the current position, and if that is within 0.01 of the next target the position counts as passed in the same frame. Each turn of the loop takes one entry off the queue, so a fixed route always ends. Only a callback that keeps adding the position where the actor already stands could spin forever, and I regard that as a caller's error.

The callback for passed positions is the delicate part, since it runs in the middle of a frame. The callback may call Move, MoveAlong or Release, and then the remaining distance belongs to a move that no longer exists; after Release there is not even an actor to step. Checking the state alone does not help, because a fresh Move with no wait leaves it Moving. So I count moves in _moveVersion, raise it in MoveNextTo and in Release, and leave UpdateMoving when it differs after the callback. ContinueTo does not raise it, so a position added from the callback is followed within the same frame if distance remains.

I advance _toPosition before the notification, so the controller is already heading for the next position while the callback runs. The callback receives the passed position as the route gave it, while the actor may be up to 0.01 away from it. Release has to empty the queue and forget this callback along with the other two, otherwise a reused controller would follow old positions or notify an old listener. Move must empty the queue too, since a new target replaces the entire route and not just the current leg.

Tests should pin down the corner example with its values after each frame, one start and one finish for the whole route, and notifications in order for intermediate positions only. They should also cover a short route crossed in a single frame, ContinueTo in each state, an empty route leaving a running move intact, and Move or Release called from the passed-position callback. A plain Move that lands mid-frame deserves its own case, to show that it still stops on its target and finishes once.

@@ -1,11 +1,15 @@
 /*
- * Drives one game actor toward a target local position, frame by frame. Move sets the target and
- * either starts moving at once or waits waitTime seconds of Time.time first. Each Update advances
- * the wait or steps the actor with MoveTowards, raising speed toward the maximum. The start
- * callback fires when moving begins and the finish callback when the actor comes within a small
- * distance, leaving the state Idling. Initialize must precede Move, and Release resets the fields.
+ * Drives one game actor through one or more local positions, frame by frame. Move sets a single
+ * target, MoveAlong a route of several, and ContinueTo adds a position to the end of a move that
+ * is waiting or under way. A move starts at once or waits waitTime seconds of Time.time first.
+ * Each Update advances the wait or steps the actor with MoveTowards, raising speed toward the
+ * maximum. The start callback fires when moving begins, the point callback at each position passed
+ * on the way, and the finish callback when the actor comes within a small distance of the last
+ * position, leaving the state Idling. Initialize must precede Move and MoveAlong, and Release
+ * resets the fields.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Modules.Game.Core.View.Actor.Base;
 
@@ -21,7 +25,7 @@
 
         /// <summary>
         /// None after Release, Waiting during the delay, Moving while stepping, Idling after
-        /// arrival. Update does work only in Waiting and Moving.
+        /// arrival at the last position. Update does work only in Waiting and Moving.
         /// </summary>
         private MovementState _state;
         private MovementType _type;
@@ -38,9 +42,20 @@
         private float _waitStartTime;
         private float _waitTime;
 
+        /// <summary>
+        /// The position being approached now. Later positions of the route wait in _nextPositions.
+        /// </summary>
         private Vector3 _toPosition;
+        private readonly Queue<Vector3> _nextPositions = new Queue<Vector3>();
+
+        /// <summary>
+        /// Changes with every new move and every Release, so that UpdateMoving can tell whether a
+        /// callback has replaced or ended the move it is stepping.
+        /// </summary>
+        private int _moveVersion;
 
         private Action<MovementController> _moveStartCallback;
+        private Action<MovementController, Vector3> _movePointPassedCallback;
         private Action<MovementController> _moveFinishCallback;
 
         #region Getters & Setters
@@ -75,6 +90,15 @@
         public void SetOnMoveStart(Action<MovementController> callback)
         {
             _moveStartCallback = callback;
+        }
+
+        /// <summary>
+        /// The callback receives each position passed on the way. The last position of a move is
+        /// reported by the finish callback only.
+        /// </summary>
+        public void SetOnMovePointPassed(Action<MovementController, Vector3> callback)
+        {
+            _movePointPassedCallback = callback;
         }
 
         public void SetOnMoveFinish(Action<MovementController> callback)
@@ -95,7 +119,10 @@
             _actor = null;
             _speed = 0; _maxSpeed = 0; _speedAcceleration = 0;
             _toPosition = Vector3.zero;
+            _nextPositions.Clear();
+            _moveVersion++;
             _moveStartCallback = null;
+            _movePointPassedCallback = null;
             _moveFinishCallback = null;
         }
 
@@ -118,19 +145,55 @@
         }
 
         /// <summary>
-        /// A call during a move replaces the target. The start callback fires again when the new
-        /// move begins.
+        /// A call during a move replaces the target and drops any positions still ahead. The start
+        /// callback fires again when the new move begins.
         /// </summary>
         public void Move(Vector3 toPosition, float waitTime)
         {
             _type = MovementType.Normal;
+            _nextPositions.Clear();
             MoveNextTo(toPosition, waitTime);
         }
 
+        /// <summary>
+        /// Moves through all positions in order as one move: one wait, one start callback and one
+        /// finish callback. The positions are copied, so the caller may reuse its list. A call
+        /// during a move replaces that move, as Move does.
+        /// </summary>
+        public void MoveAlong(IReadOnlyList<Vector3> positions, float waitTime)
+        {
+            if (positions.Count == 0)
+                throw new ArgumentException("A route needs at least one position.", nameof(positions));
+
+            _type = MovementType.Normal;
+            _nextPositions.Clear();
+
+            // The queue is filled before MoveNextTo, because the start callback may fire inside
+            // that call and add positions of its own behind these.
+            for (int i = 1; i < positions.Count; i++)
+                _nextPositions.Enqueue(positions[i]);
+
+            MoveNextTo(positions[0], waitTime);
+        }
+
+        /// <summary>
+        /// Adds a position to the end of the current move without restarting it. Returns false and
+        /// does nothing when no move is waiting or under way.
+        /// </summary>
+        public bool ContinueTo(Vector3 toPosition)
+        {
+            if (_state != MovementState.Waiting && _state != MovementState.Moving)
+                return false;
+
+            _nextPositions.Enqueue(toPosition);
+            return true;
+        }
+
         //---------------------------------------------//
 
         private void MoveNextTo(Vector3 toPosition, float waitTime)
         {
+            _moveVersion++;
             _toPosition = toPosition;
             _waitTime = waitTime;
 
@@ -164,19 +227,47 @@
             }
         }
 
-        private void UpdateMoving()
-        {
-            // Distance per frame is speed times Time.deltaTime. MoveTowards does not overshoot, so
-            // the last step lands on the target.
-            float deltaMove = _speed * Time.deltaTime;
-
+        /// <summary>
+        /// Steps toward _toPosition by at most deltaMove, takes the covered distance off deltaMove
+        /// and returns whether the actor has reached _toPosition.
+        /// </summary>
+        private bool StepToTarget(ref float deltaMove)
+        {
             Vector3 position = _actor.GetLocalPosition();
             Vector3 newPosition = Vector3.MoveTowards(position, _toPosition, deltaMove);
 
             _actor.SetLocalPosition(newPosition);
 
+            // Rounding must not leave a negative rest: MoveTowards would step away from the target.
+            deltaMove = Mathf.Max(0.0f, deltaMove - Vector3.Distance(position, newPosition));
+
             Vector3 diff = (newPosition - _toPosition);
-            bool reached = diff.sqrMagnitude < DistanceSqrtDelta * DistanceSqrtDelta;
+            return diff.sqrMagnitude < DistanceSqrtDelta * DistanceSqrtDelta;
+        }
+
+        private void UpdateMoving()
+        {
+            // Distance per frame is speed times Time.deltaTime. MoveTowards does not overshoot, so
+            // the last step lands on the target. Distance left over at a position on the way is
+            // spent toward the next one in the same frame.
+            float deltaMove = _speed * Time.deltaTime;
+            int moveVersion = _moveVersion;
+
+            bool reached = StepToTarget(ref deltaMove);
+            while (reached && _nextPositions.Count > 0)
+            {
+                Vector3 passedPosition = _toPosition;
+                _toPosition = _nextPositions.Dequeue();
+
+                OnMovePointPassed(passedPosition);
+
+                // The callback started another move or released the controller, so the rest of this
+                // frame's distance no longer applies.
+                if (_moveVersion != moveVersion)
+                    return;
+
+                reached = StepToTarget(ref deltaMove);
+            }
             
             // Once Idling, Update does nothing until the next Move.
             if (reached)
@@ -194,6 +285,11 @@
             _moveStartCallback?.Invoke(this);
         }
 
+        private void OnMovePointPassed(Vector3 position)
+        {
+            _movePointPassedCallback?.Invoke(this, position);
+        }
+
         private void OnMoveFinish()
         {
             _moveFinishCallback?.Invoke(this);
